A camera following a curve in a cutscene can turn toward a target or along the path, but it cannot bank. The follower always forces the local roll back to zero, and a curve configuration has no way to ask for anything else. Designers should be able to give each curve configuration a starting and an ending roll in degrees. The object should tilt smoothly between them as it moves along the curve and finish at the ending roll. Configurations that set no roll must behave exactly as they do today.

Today `UpdateLook` ends by writing the private `roll` field into the local z Euler angle. Its comment says this removes any twist that setting `forward` introduced. The doc comment on `roll` admits that nothing assigns it, so the value is always 0. The machinery for a roll is already there but cannot be reached: every frame of a curve flattens the object to zero roll, and the only way to change that is to edit the class. A banking camera on a curved path is the obvious thing a cutscene author wants, and the per-curve `CurveConfig` is where every other per-curve setting lives.

I want two new settings on `CurveConfig`, `startRoll` and `endRoll`, both defaulting to 0. `FollowCurve` mirrors every config field as a `[HideInInspector]` public working field that `Play` copies in, so I add matching working fields and copy them in `Play` beside `targetFocusStrength`. `Play` also resets `position` to 0, so it resets `roll` to `startRoll`. That way a `UpdateLook` call before the first `UpdateCurve` already uses the right starting tilt.

The interpolation belongs in `UpdateCurve`, right after `position` is taken from `animCurve`. The roll then follows the same eased progress as the movement, and an ease-in curve banks slowly at first just as it moves slowly. I use `Mathf.Lerp(startRoll, endRoll, position)`. `Lerp` clamps its third argument to 0..1, which matters because the clamp of `position` in `UpdatePosition` runs only after the roll has been computed, and only when a curve is assigned. `animCurve` may also overshoot past 1 or dip below 0. With `Lerp` the roll stays between the two configured angles whatever the curve returns.

I considered a roll `AnimationCurve` instead of two numbers. Two angles match how the existing config is set up, with plain numbers like `time` and `targetFocusStrength`, and they are easier to fill in from code. Anyone who wants a shaped bank already gets it through `animCurve`, since the roll rides on the same progress value.

The awkward part is the end of the curve. `UpdateLook` returns as soon as `position >= 1.0f`, and its comment says orientation and roll are left as they are. With a linear curve and frames that don't land exactly on `time`, the last frame that writes a roll has a position just under 1. The object would then stop a little short of `endRoll` and stay there. I want the final roll applied on that end frame, but I must not change the end-of-curve behaviour for configurations without a roll.

Always writing the roll at the end would be a visible change. The existing test path calls `UpdateCurve(5)` straight after `Play`, so the first frame is already at position 1. Today that frame leaves the rotation alone, and writing `roll` would suddenly zero the z angle. So the end branch applies the roll only when one is configured, meaning `startRoll` or `endRoll` is non-zero. Orientation is still never touched at the end. Only the z angle is set, so the look direction from the previous frame is kept.

To avoid writing the z-angle logic twice, I move it into a private `ApplyRoll` method. Both the normal end of `UpdateLook` and the new end-of-curve branch call it. The method keeps the existing body as it is: compare `localEulerAngles.z` with `roll`, then write it back if they differ.

There is one wrinkle with negative angles. Unity reports Euler angles in 0..360, so a roll of -30 reads back as 330. The inequality then stays true and the z angle is rewritten every frame. Writing the same rotation again has no visible effect, so I keep the existing comparison as it is and do not risk a tolerance change for the zero-roll case.

Here is a worked example with `time` 2, a linear `animCurve`, `startRoll` 0 and `endRoll` 30. At the moment, `UpdateCurve(1)` gives `position` 0.5 and the z angle is forced to 0. After the change the same call gives `roll` = `Lerp(0, 30, 0.5)` = 15, and the z angle becomes 15. Now take `UpdateCurve(5)`. The time is clamped to 2, so `position` is 1. Today `UpdateLook` returns with nothing changed. After the change `roll` is 30, and because a roll is configured the z angle is set to 30 before returning. With both rolls at 0, the same calls give exactly today's results: z forced to 0 mid-curve and nothing touched at the end. The `CurveConfig` objects built in the example program and in the tests set no roll, so their behaviour does not change.

`CutsceneAction` calls `Play` once and then `UpdateCurve(time - startTime)` each frame, so it needs no change. The roll comes along with the config it already selects. An index at or past the array length to `Play` still returns early, and it leaves the previous roll settings in place along with everything else, which matches the comment there. A roll of exactly 0 on both ends is indistinguishable from "not configured". That is fine, because 0 is what the object would be forced to anyway. The one difference is that the end frame does not reassert 0, which is today's behaviour.

Several comments become false and need mending: the header's summary of what `UpdateCurve` does, the doc comment on `roll` that says nothing assigns it, and the comment on the early return in `UpdateLook`. A test should pin down these cases. A mid-curve `UpdateCurve` with a roll configured gives a z angle equal to the lerped value. A call past `time` sets the z angle to `endRoll`. A config with no roll still leaves the rotation untouched when the first update lands at the end. `Play` copies `startRoll` and `endRoll` into the working fields, the same way the existing test checks `time`.

@@ -1,8 +1,9 @@
 /*
  * Moves an object along a Curve during a cutscene. Play copies one CurveConfig into the working
  * fields and resets progress. UpdateCurve then maps elapsed time through animCurve to a position
- * from 0 to 1, places the object on the curve, and turns it toward lookAtTarget or along the
- * curve's direction. CutsceneAction calls Play once and then UpdateCurve each frame.
+ * from 0 to 1, places the object on the curve, turns it toward lookAtTarget or along the
+ * curve's direction, and rolls it from startRoll to endRoll around its forward axis.
+ * CutsceneAction calls Play once and then UpdateCurve each frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public float time = 1.0f;
     public AnimationCurve animCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public float targetFocusStrength = 2.0f;
+    /// <summary>
+    /// Roll in degrees around the forward axis at the start of the curve.
+    /// </summary>
+    public float startRoll = 0.0f;
+    /// <summary>
+    /// Roll in degrees around the forward axis at the end of the curve.
+    /// </summary>
+    public float endRoll = 0.0f;
 }
 
 public class FollowCurve : MonoBehaviour
@@ -32,7 +41,8 @@
     public CurveConfig[] curveConfigs;
 
     /// <summary>
-    /// Nothing in this class assigns roll, so it keeps its default of 0.
+    /// Roll in degrees for the current progress. Play resets it to startRoll and UpdateCurve
+    /// interpolates it from startRoll to endRoll; with both at 0 it stays at 0.
     /// </summary>
     float roll;
     /// <summary>
@@ -47,6 +57,10 @@
     public AnimationCurve animCurve = AnimationCurve.Linear(0, 0, 1, 1);
     [HideInInspector]
     public float targetFocusStrength = 2.0f;
+    [HideInInspector]
+    public float startRoll = 0.0f;
+    [HideInInspector]
+    public float endRoll = 0.0f;
 
 
     public void Play(int index)
@@ -65,7 +79,10 @@
         animCurve = curveConfig.animCurve;
         softFocus = curveConfig.softFocus;
         targetFocusStrength = curveConfig.targetFocusStrength;
+        startRoll = curveConfig.startRoll;
+        endRoll = curveConfig.endRoll;
         position = 0f;
+        roll = startRoll;
     }
 
     public void UpdateCurve(float t)
@@ -78,6 +95,9 @@
         }
         
         position = animCurve.Evaluate(t / time);
+        // The roll follows the same eased progress as the movement. Lerp clamps its input, so
+        // an animCurve that overshoots still keeps the roll between startRoll and endRoll.
+        roll = Mathf.Lerp(startRoll, endRoll, position);
         UpdatePosition();
         UpdateLook();
     }
@@ -101,9 +121,15 @@
 
     public void UpdateLook()
     {
-        // Once progress reaches the end, orientation and roll are left as they are.
+        // Once progress reaches the end, orientation is left as it is. When a roll is configured,
+        // it is written once more so the object finishes at endRoll rather than at the last
+        // value sampled before the end; otherwise the roll is left as it is too.
         if (position >= 1.0f)
         {
+            if (HasRoll())
+            {
+                ApplyRoll();
+            }
             return;
         }
 
@@ -159,8 +185,23 @@
             }
         }
 
-        // Writes roll back to the local z angle, removing any twist that setting forward
-        // introduced.
+        ApplyRoll();
+    }
+
+    /// <summary>
+    /// True when the current settings ask for a roll other than the default of 0.
+    /// </summary>
+    bool HasRoll()
+    {
+        return startRoll != 0f || endRoll != 0f;
+    }
+
+    /// <summary>
+    /// Writes roll back to the local z angle, removing any twist that setting forward
+    /// introduced and applying the configured roll instead.
+    /// </summary>
+    void ApplyRoll()
+    {
         if (transform.localEulerAngles.z != roll)
         {
             Vector3 euler = transform.localEulerAngles;
